The Interleaved 2 of 5 panel hands whatever is typed in the code box to the barcode as it stands. This symbology encodes digits in pairs, so a code whose digit count, check digit included, comes out odd leaves one digit without a partner, and the user has to count and add the leading zero by hand. Let a host opt in to having the panel complete the pair with a leading zero once the user leaves the code box, and for the default code as well. Without opting in, nothing changes.

The panel treats the code as free text. The header comment says that code edits flow into the creator's Code and that the box turns red while the code is invalid, and the default code button puts the result of GetDefaultCode into TXT_CODE.Text just as it comes. Neither path considers how many digits there are, although that is the one structural rule peculiar to this symbology: digits are interleaved two at a time, so the symbol always carries an even number of them.

The checksum makes this easy to get wrong. The same header says the panel turns the checksum on when an entity is bound, and a check digit takes up a place in the last pair. A user who knows that the digits must be even types four of them, and the total is then five. The number to type is odd while the checksum is on and even while it is off, and nothing in the panel completes the pair for them.

What the barcode library does with an odd total is something I still have to check. It probably either reports the code as invalid, which leaves the user with a red box and no hint about the reason, or adds a zero of its own, in which case the box shows something other than what a scanner returns. In both cases it helps if the visible text is already the complete code, so I put the zero in the box and not only in the value passed on.

A leading zero is the usual way to complete the pair and it does no harm to the check digit: a zero contributes nothing to a weighted sum, and the weights of this kind of check digit are counted from the right, so the other digits keep theirs. It does change what the scanner reads, though, since 1234 and 01234 are different strings to a system that compares text. That is why I make this an option that is off by default. A dependency property called PadToDigitPairs suits a WPF control, because a host can set it in markup or bind it to a setting of its own.

The moment of padding matters. Doing it in the TextChanged handler would be the shortest route, but it would work against the typist: with the checksum on, typing 1 and then 2 would turn the box into 012 while the user is still going, and every further keystroke would bring another zero. Leaving the box is the natural point at which the code is finished, so I hook LostFocus. I prefer it to LostKeyboardFocus, which also fires when the box's own context menu opens, and replacing the text there would destroy the selection the user is about to cut or copy.

The counting goes into one helper, GetPairedCode, which takes a string and returns either the same string or the padded one. The focus handler and the default code button both use it. For the button this means the text is padded before it is assigned, so the box is set once, and the UpdateBackground call after it still runs as it does now. Pressing the button from within the box also behaves: if the focus moves, the old text may be padded first, and the default code then replaces it.

Take 1234 with the checksum on and the option enabled. At present the box keeps 1234 when the user leaves it. With the new code the helper counts four digits plus one for the check digit, gets five, and returns 01234, which the focus handler writes to the box. That assignment raises TextChanged, so the padded code reaches the creator by the same path as typed text and needs no second way in.

Take 12345 under the same conditions. The count is six, the helper returns the string it was given, and the box is left alone. With the checksum off the two cases swap: 1234 stays as it is and 12345 becomes 012345. The helper reads AddChecksum at the time of the call instead of assuming it is on, since the user can probably switch it elsewhere in the panel. Switching it does not itself pad anything; the next time the box loses focus does.

Some inputs must pass through untouched. An empty box with the checksum on counts as one digit, and turning it into a lone 0 would invent a code nobody typed, so empty text is returned as it is. Text with anything outside 0 to 9, such as 12A4, is returned unchanged too, because a zero in front would not repair it and the existing red marking is the right answer. I compare against the character range directly, as char.IsDigit also accepts digits from other scripts.

The focus handler writes the box only when the text really differs. An assignment of equal text would do nothing useful and could replace a one-way binding on the box, if the markup has one. The handler also returns while there is no entity or creator, because the helper needs the creator to know about the checksum. Zeros are only ever added and never taken away, as the panel cannot tell its own zero from one the user meant.

The subscription belongs beside the others. It is added where the code box and slider handlers are attached on bind, and removed in ReleaseHandlers, which is called just before, so rebinding still leaves a single subscription. The comment in ReleaseHandlers speaks of three subscriptions and has to say four. One consequence I accept: with the option on, merely passing through the box pads an odd code that was loaded earlier. Binding alone does not, so showing an entity does not rewrite it through this feature.

Tests should pin down the default first: with the option off, leaving the box with 1234 keeps 1234. With it on and the checksum on, 1234 becomes 01234 in both the box and the creator's Code, a second loss of focus adds nothing more, and 12345 stays. With the checksum off the parity is reversed. Empty text and 12A4 stay as they are, and the default code button should yield a code whose digit count, check digit included, is even whenever the default consists of digits only.

@@ -6,7 +6,8 @@
  * handlers, turns on the checksum, clears Text and fills the symbology and bearer bar style combo
  * boxes. Code edits flow into the creator's Code and mark the box red while the code is invalid,
  * once OnApplyTemplate has captured the original background. The sliders write a symmetric
- * QuietZone.
+ * QuietZone. With PadToDigitPairs on, leaving the code box or asking for the default code puts a
+ * zero in front of an all-digit code whose digits, check digit included, do not form whole pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,24 @@
         }
         #endregion
 
+        #region PadToDigitPairs
+        /// <summary>
+        /// Interleaved 2 of 5 encodes digits in pairs. When set, a code with an odd number of
+        /// digits, check digit included, gets a leading zero once the code box loses focus.
+        /// </summary>
+        public bool PadToDigitPairs
+        {
+            get { return (bool)GetValue(PadToDigitPairsProperty); }
+            set { SetValue(PadToDigitPairsProperty, value); }
+        }
+
+        /// <summary>
+        /// Defaults to false, because a leading zero changes what a scanner returns. Setting it
+        /// does not touch the current code; it applies from the next time the box loses focus.
+        /// </summary>
+        public static readonly DependencyProperty PadToDigitPairsProperty = DependencyProperty.Register("PadToDigitPairs", typeof(bool), typeof(Interleaved2of5Control), new PropertyMetadata(false));
+        #endregion
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -101,7 +120,7 @@
         {
             // Assigning the same text raises no TextChanged, so the explicit UpdateBackground
             // keeps the color current.
-            TXT_CODE.Text = BarcodeEntity.GetDefaultCode();
+            TXT_CODE.Text = GetPairedCode(BarcodeEntity.GetDefaultCode());
             UpdateBackground();
         }
 
@@ -122,6 +141,46 @@
             }
         }
 
+        /// <summary>
+        /// Completes the last digit pair when the user is done typing. Padding on each edit would
+        /// insert zeros in the middle of the input.
+        /// </summary>
+        private void TXT_CODE_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (BarcodeEntity == null || BarcodeEntity.BarcodeCreator == null)
+                return;
+
+            string paired = GetPairedCode(TXT_CODE.Text);
+
+            // The assignment raises TextChanged, which passes the padded code on to the creator.
+            if (paired != TXT_CODE.Text)
+                TXT_CODE.Text = paired;
+        }
+
+        /// <summary>
+        /// Returns the code with a leading zero if PadToDigitPairs is set and the digits do not
+        /// form whole pairs, otherwise the code as it was passed.
+        /// </summary>
+        private string GetPairedCode(string code)
+        {
+            if (!PadToDigitPairs || string.IsNullOrEmpty(code))
+                return code;
+
+            // A zero cannot repair a code with other characters, so it is left as typed.
+            foreach (char c in code)
+            {
+                if (c < '0' || c > '9')
+                    return code;
+            }
+
+            // The check digit takes a place in the last pair.
+            int digits = code.Length;
+            if (BarcodeEntity.BarcodeCreator.AddChecksum)
+                digits++;
+
+            return digits % 2 == 0 ? code : "0" + code;
+        }
+
         public Interleaved2of5Control()
         {
             _symbols = new List<Neodynamic.WPF.Symbology>();
@@ -154,6 +213,7 @@
                 // sliders share SL_QZW_ValueChanged, each slider gets exactly one.
                 ReleaseHandlers();
                 TXT_CODE.TextChanged += TXT_CODE_TextChanged;
+                TXT_CODE.LostFocus += TXT_CODE_LostFocus;
                 SL_QZW.ValueChanged += SL_QZW_ValueChanged;
                 SL_QZH.ValueChanged += SL_QZW_ValueChanged;
 
@@ -177,9 +237,10 @@
 
         private void ReleaseHandlers()
         {
-            // Mirrors the three subscriptions made on bind, and removing one that is absent does
+            // Mirrors the four subscriptions made on bind, and removing one that is absent does
             // nothing.
             TXT_CODE.TextChanged -= TXT_CODE_TextChanged;
+            TXT_CODE.LostFocus -= TXT_CODE_LostFocus;
             SL_QZW.ValueChanged -= SL_QZW_ValueChanged;
             SL_QZH.ValueChanged -= SL_QZW_ValueChanged;
         }
